Anyone who needs the full details of several funds has to loop over the ids and collect the results themselves, both for direct calls and for batch requests. Let callers ask for a set of funds by id in one go, with results in the order asked.

Each fund lookup today takes one fundId. The direct one formats Finance/Funds/{0}, awaits the client and gives back a single response typed as Fund; the batch one puts the base URL in front of the same path and returns a single request. A caller holding several ids therefore writes the same loop each time, once around awaited calls and again around requests. The finance classes expose both facades as Funds, so the capability belongs on both sides.

I add GetMany to each class and build it on the existing Get, so the path and the contract type stay defined in one place. A combined URL carrying several ids would save round trips, but nothing here suggests the service accepts one, and I don't want to invent an endpoint. For the direct version I await the lookups one after another instead of starting them together: AtUrl is called on a shared restClient, and whether that client tolerates overlapping calls would have to be checked first. The cost is that the waiting time adds up with the number of ids.

With ids 11 and 12, a caller now makes two separate calls, reading Finance/Funds/11 and then Finance/Funds/12, and assembles the pair. With GetMany, one call gives a list of two responses, fund 11 first. The batch form gives two requests whose Uri values are the base URL followed by those same paths, both carrying the same dependsOnRequests. An empty sequence gives an empty list and touches no endpoint.

Repeated ids are not collapsed, so 11 given twice is read twice and positions still match the input. If a direct lookup throws, the exception reaches the caller and the earlier responses are lost, which I accept as the plain behaviour of a loop. The batch version returns a built list, not a lazy sequence, so anything set on a request before sending sticks. Tests should pin order, the empty case, a repeated id, and the Uri and dependency on each batch request. The single lookups keep their signatures and results, and the header comment gains a mention of the repeated lookup.

@@ -2,7 +2,7 @@
  * Reads funds under Finance/Funds. FundsFacade awaits each call through the injected client, while
  * FundsFacadeBatch returns the equivalent Request objects. Two reads exist: summaries, optionally
  * filtered by ticketingIndicator, and a single fund by id. The list endpoint returns FundSummaries
- * while the single lookup returns Fund, not a summary.
+ * while the single lookup returns Fund, not a summary. GetMany repeats the single lookup per id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
             return await restClient
                 .AtUrl(uri)
                 .Get<Service.Contract.Fund>();
+        }
+
+        /// <summary>
+        /// Reads the funds one after another. Funds 11 and 12 give two responses, in that order.
+        /// </summary>
+        public async Task<List<RestResponse<Service.Contract.Fund>>> GetMany(IEnumerable<int> fundIds)
+        {
+            var responses = new List<RestResponse<Service.Contract.Fund>>();
+            foreach (int fundId in fundIds)
+            {
+                responses.Add(await Get(fundId));
+            }
+            return responses;
         }
     }
 
@@ -100,5 +113,13 @@
 
             return request;
         }
+
+        /// <summary>
+        /// One request per fund, in the order given, each with the same dependsOnRequests.
+        /// </summary>
+        public List<Service.Contract.Request> GetMany(IEnumerable<int> fundIds, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            return new List<int>(fundIds).ConvertAll(fundId => Get(fundId, dependsOnRequests));
+        }
     }
 }
